LookingForEnemies reports an enemy the moment the area trigger touches one. Losing an enemy can already be delayed, but spotting one cannot, so a character that only clips the edge of the area for a frame sets off the full reaction.

Designers should be able to require that contact lasts for a chosen time before the found event goes out. While that time is building, neither event should be sent, and its progress from 0 to 1 should be available to a state machine variable. Existing setups, and actions that check only once, must behave as they do today.

The action treats its two outcomes unevenly. When the trigger touches the enemy layers, the present code refills m_notFoundWaitTimer from notFoundWaitTime and sends foundEvent in the same call. A miss goes through a countdown first, and notFoundEvent is sent only when the timer is at or below zero. So there is tolerance for losing an enemy and none for noticing one: a single frame of overlap is as good as a long stay.

That matters because the one-frame hit also refills the grace timer. A brush against the edge of the area therefore produces a found event and then holds back the not-found event for the whole grace period. Someone who wants a guard that needs a moment to notice has nothing to set on this action. They would have to build the delay out of extra states, and those would have to watch the same trigger again to know whether the contact is still there.

I want a second wait, foundWaitTime, that mirrors the existing one and defaults to zero. The action accumulates contact time in m_contactTime and sends foundEvent only once that time reaches the wait. At zero the comparison holds on the very first touching check, so the event goes out exactly where it does now and the grace timer is refilled at the same point. That keeps the option invisible to anyone who does not set it.

The main decision is what to do while contact exists but is not yet long enough. One choice is to let it fall through to the miss path, since nothing has been found. I reject that, because the timer starts at zero and the first fall-through would send notFoundEvent at once. In a state that has a transition on that event, the state would be left on the first frame of contact and the wait could never complete. Sending neither event is the honest answer while the result is undecided, so the touching branch returns either way.

The next question is when the accumulated time is thrown away. Clearing it on every miss is the obvious rule, but it fights with the grace timer. After a confirmed find, a one-frame gap is meant to be ignored; if the gap also cleared the contact time, the enemy would have to be noticed all over again and found events would stop for the length of the wait. So I clear it only where the grace timer has run out, right before notFoundEvent. Before any find the timer is normally at or below zero already, so an early miss clears the contact immediately, which is what a brief touch deserves.

Take a frame time of 0.04, a found wait of 0.1 and a grace of 0.15, with an enemy that touches for two frames and leaves. Under the present lines both touching frames send foundEvent and set the timer to 0.15. The misses then bring it to 0.11, 0.07, 0.03 and -0.01, so notFoundEvent comes on the fourth miss. Under the new lines the contact time reaches 0.04 and then 0.08, both below 0.1, and nothing is sent. Starting from a timer of zero, the first miss takes it to -0.04, clears the contact and sends notFoundEvent.

If the same enemy stays, the third frame brings the contact time to 0.12, which passes 0.1, and foundEvent goes out with the grace timer refilled. Should contact then drop for one frame, the timer goes to 0.11, no event is sent and the contact time stays at 0.12. The next touching frame makes it 0.16 and the found event is sent straight away. The present code behaves the same way across that gap, which is the point of keeping the time.

Since the action is silent while the wait builds, a state machine would have no way to show that something is being noticed. I therefore also offer foundProgress, an optional variable that receives the contact time divided by the wait, and 1 once the contact is confirmed. In the example it reads about 0.4, then 0.8, then 1, and drops to 0 when the contact is cleared. The division happens only when the contact time is below the wait, so the wait is positive there and a zero setting never divides.

The single-check mode needs its own rule. With everyFrame off, OnEnter makes one check and is done, so a duration cannot be measured and a nonzero wait would leave every hit without an event. I let the wait apply only when everyFrame is on, and the tooltip says so. The tests already construct this action directly with both events and a grace of 0.15 and without either new setting. The wait falls back to zero for them, and the progress variable is null, so storing progress has to tolerate that.

Entering the state should start the contact from zero, because the action has not been watching in between and cannot claim the enemy stayed. I clear it at the top of OnEnter, which also resets the stored progress so that an old value does not linger. I leave m_notFoundWaitTimer alone there; its carrying over from an earlier run is existing behaviour. If some of it is left on entry, contact that is building neither counts it down nor refills it, and a gap within it keeps the contact time just as it does after a find.

Order matters around the events, because sending one may move the state machine on. Progress is stored before foundEvent, and the contact is cleared before notFoundEvent, so whichever state follows probably reads a settled value. The comment at the top of the file says that a hit sends the found event, which stops being strictly true, so it has to describe the wait as well.

Tests should pin the zero default sending foundEvent on the first touching check, and a one-shot check ignoring a nonzero wait. With the wait set and everyFrame on, they should cover a brief touch that never sends foundEvent, the silence of both events while contact builds, confirmation on the frame that reaches the wait, and a short gap after a find that does not restart it. The progress values at each of those moments are worth asserting, as is the return to 0 on entry and on loss.

@@ -1,8 +1,10 @@
 /*
  * Checks, once or every frame, whether an area trigger collider touches any layer of the enemy
- * group of a character. A hit sends the found event and refills a grace timer. Misses count that
+ * group of a character. Contact that has lasted for the found wait time, zero by default, sends
+ * the found event and refills a grace timer; until then neither event is sent. Misses count that
  * timer down, and the not-found event fires once it reaches zero, so short gaps in contact are
- * ignored. Components are fetched again only when their object changes.
+ * ignored. The progress of the found wait can be stored in a variable. Components are fetched
+ * again only when their object changes.
  */
 using Storybook;
 using UnityEngine;
@@ -24,6 +26,13 @@
 		[Tooltip("Amount of time to wait to consider an enemy not in the searching area")]
 		public FsmFloat notFoundWaitTime = 0.15f;
 
+		[Tooltip("Amount of time an enemy has to stay in the searching area to be considered found. Only used when repeating every frame")]
+		public FsmFloat foundWaitTime = 0f;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional variable that receives the progress of the found wait time, from 0 to 1")]
+		public FsmFloat foundProgress;
+
 		public FsmEvent foundEvent;
 
 		public FsmEvent notFoundEvent;
@@ -40,6 +49,9 @@
 		GameObject m_cachedAreaTriggerGO;
 
 		float m_notFoundWaitTimer;
+
+		// Time in contact with an enemy. Gaps covered by the not-found timer do not clear it.
+		float m_contactTime;
 		#endregion
 
 		#region public interface
@@ -48,11 +60,15 @@
 			areaTriggerGO = null;
 			gameObject = null;
 			everyFrame = false;
+			foundWaitTime = 0f;
+			foundProgress = null;
 			notFoundWaitTime = 0.15f;
 		}
 
 		public override void OnEnter()
 		{
+			// Nothing was watched while the state was inactive, so the contact starts over.
+			ResetContact();
 			DoFindEnemies();
 			if (!everyFrame)
 			{
@@ -83,8 +99,12 @@
 				UpdateChache(areaTriggerGO.Value, ref m_cachedAreaTriggerGO, ref m_areaTrigger);
 				if( m_areaTrigger != null && m_areaTrigger.IsTouchingLayers(layers) )
 				{
-					m_notFoundWaitTimer = notFoundWaitTime.Value;
-					Fsm.Event(foundEvent);
+					// Contact that is still too short is undecided, so it sends neither event.
+					if( UpdateContact() )
+					{
+						m_notFoundWaitTimer = notFoundWaitTime.Value;
+						Fsm.Event(foundEvent);
+					}
 					return;
 				}
 			}
@@ -94,7 +114,40 @@
 			m_notFoundWaitTimer -= Time.deltaTime;
 			if( m_notFoundWaitTimer <= 0f )
 			{
+				// The contact is cleared only here, so a gap that the timer covers does not make
+				// the enemy wait to be found again.
+				ResetContact();
 				Fsm.Event(notFoundEvent);
+			}
+		}
+
+		// Adds the current frame to the contact time and returns true when the contact has lasted
+		// long enough to consider the enemy found.
+		bool UpdateContact()
+		{
+			m_contactTime += Time.deltaTime;
+
+			// A single check can not measure a duration, so it never waits.
+			float waitTime = everyFrame ? foundWaitTime.Value : 0f;
+			bool confirmed = m_contactTime >= waitTime;
+
+			// The wait is always above zero when the contact is not confirmed.
+			StoreFoundProgress(confirmed ? 1f : m_contactTime / waitTime);
+			return confirmed;
+		}
+
+		void ResetContact()
+		{
+			m_contactTime = 0f;
+			StoreFoundProgress(0f);
+		}
+
+		void StoreFoundProgress(float progress)
+		{
+			// The variable is optional.
+			if( foundProgress != null )
+			{
+				foundProgress.Value = progress;
 			}
 		}
 
